When the data model supplies a new list for the frequency dependence view, both toolbar drop-downs go blank, although the view still holds the previously chosen parameter and argument. The user has to choose again just to see what is plotted.

Keep the current choice across a refill. If a chosen item is no longer offered, fall back to the first item in that list and notify listeners of the new pair once, even when both ids change. Send no notification when the pair is unchanged. An empty list keeps the old id, and refills before the view has loaded behave as today.

The handler for ParametersForDependenceFromFreqChanged does one thing today: it calls LoadParameters with the new collection. LoadParameters starts by clearing the items of tcbParameter and tcbArgument, and its own comment says that Parameter and Argument keep their old ids. Nothing in the handler selects anything afterwards. Each refill therefore leaves two drop-downs with no selection beside fields that still name a pair.

That mismatch is the real fault. The toolbar is where the user reads which parameter is drawn against which argument, and after a refill it says nothing. It is worse when a chosen parameter has disappeared from the new list: the view goes on holding an id that nobody can pick any more, and no listener hears about it. The Load handler already has a policy for an unselected list, since it picks index 0, so falling back to the first item follows what this view does at the start.

I want the selection step to run after the refill, in the model event handler, and not inside LoadParameters. Load fills the lists too and then makes its own first selection, and I want that sequence left alone. Keeping LoadParameters as a pure fill also makes its comment easy to keep honest: it selects nothing, and the caller decides what happens next.

Timing needs some care. The view is constructed first and activated afterwards, and its model subscriptions probably exist before Load runs, so a list change could arrive in between. Selecting an item at that moment would raise ParameterChanged earlier than today, perhaps before the base view is ready for plot data. A boolean, m_InitialSelectionDone, set at the end of the Load handler, keeps such an early refill exactly as it is now. I prefer it to testing the ids for UInt32.MaxValue, because Load may run while the lists are still empty. In that case the ids stay at that value, and the first useful refill ought to select something.

The simplest way to restore would be to assign the Parameter and Argument properties in turn. I reject it because the Argument setter stores, updates its combo and raises ParameterChanged on its own, and the Parameter setter does the same for its half. If both ids have to change, listeners would first receive the new parameter with the old argument, a pair that may no longer make sense. DataController subscribes to this event, so it would probably do work for a combination that is replaced a moment later.

RestoreSelection therefore works out both ids first, compares them with the current pair, stores both fields and only then touches the combos. The order matters. Changing a selection runs the combo's own handler, which assigns the property again, and with the field already holding that id the assignment has nothing new to report. The single call to OnParameterChanged comes last, so a listener that reads Parameter and Argument while handling it sees the finished pair.

Deciding which id to use is a question about one combo, so it sits in a small static helper, GetListedId. It walks the items, returns the wanted id as soon as it meets it, and otherwise returns the id of the first item. If the combo has no items it returns the wanted id unchanged. Matching by id and not by index is essential, because a refill can insert or drop items ahead of the chosen one, and an index would then quietly point at a different parameter.

Take a pair of parameter 2 and argument 3, and a refill that offers parameters 1, 2 and 4 with argument 3. Under the present lines both combos end up blank, the fields stay at 2 and 3, and nothing is raised. Under the new lines GetListedId returns 2 and 3, both items are selected again, and nothing is raised because the pair is the same.

Now take the same pair and a refill that offers parameters 7 and 8 with argument 9. Today the combos are blank and the view still holds 2 and 3, neither of which is offered. With the new lines the ids become 7 and 9, those items are selected, and ParameterChanged is raised once with 7 as key and 9 as value. Going through the properties would have raised 7 with 3 first and 7 with 9 afterwards.

Empty lists deserve a deliberate answer. LoadParameters can leave both combos empty, and its comment promises that the ids survive. Keeping them means that a list which empties and later returns with the same items gets its selection back without any notification. If only the argument list is empty, the parameter may still fall back to another id, and listeners then receive it with the old argument. I accept that, because the event reports the pair the view holds, and there is no better argument to offer.

Silence for an unchanged pair is also a choice. A refill with the same ids may come with new measurements, but whether the plot needs recalculating is probably for the controller and the model to decide, and the view raises nothing on a refill today either. What I still have to check is that the controller copes with ParameterChanged arriving while the model is in the middle of announcing its new list. The view now raises it from inside that handler when a fallback happens.

Tests should pin down the pair, the selected items and the number of notifications together. The useful cases are a chosen pair that survives with its items at new positions, one missing id, both missing with exactly one event, an emptied list followed by a full one, and a refill before Load that selects and raises nothing. One more is worth having: Load on empty lists followed by a refill, which should select the first items and raise a single event carrying both ids.

@@ -1,7 +1,8 @@
 /*
  * Hosts a trend view that plots one chosen parameter against one chosen argument, with two toolbar
  * drop-downs for those choices and a label showing the active time range. Data-model events refill
- * both lists, update the range label and pass new plot data to the base view. Choosing an item
+ * both lists, update the range label and pass new plot data to the base view. After a refill the
+ * chosen pair is selected again, or the first item where a choice is gone. Choosing an item
  * updates Parameter or Argument, which re-syncs the combo and raises ParameterChanged with the
  * pair of ids. Subscriptions are made in the model-taking constructor and removed in Dispose.
  */
@@ -34,8 +35,13 @@
         private uint m_Parameter = UInt32.MaxValue;
         private uint m_Argument = UInt32.MaxValue;
         /// <summary>
+        /// Set at the end of the Load handler. A list refill that comes earlier leaves the combos
+        /// without a selection, because Load makes the first one itself.
+        /// </summary>
+        private bool m_InitialSelectionDone;
+        /// <summary>
         /// The pair carries the parameter id as key and the argument id as value, and is raised
-        /// whenever either one changes.
+        /// whenever either one changes. When a list refill replaces both ids, it is raised once.
         /// </summary>
         internal event EventHandler<ValueChangedEventArgs<KeyValuePair<uint, uint>>> ParameterChanged;
         
@@ -262,6 +268,8 @@
                 tcbArgument.SelectedIndex = 0;
             }
             UpdateTimeRange(m_DataModel.DynamicTrackActiveTimeRange);
+            // From here on, a refill of the lists has to keep the selection by itself.
+            m_InitialSelectionDone = true;
         }
 
         private void DataModel_DynamicTrackActiveTimeRangeChanged(object sender,
@@ -274,6 +282,11 @@
                                                                    ValueChangedEventArgs<ICollection<uint>> e)
         {
             LoadParameters(e.NewValue);
+            // Before Load has run, the first selection is still to be made there.
+            if (m_InitialSelectionDone)
+            {
+                RestoreSelection();
+            }
         }
 
         private void DataModel_ParameterDependenceFromParameterChanged(object sender,
@@ -342,6 +355,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Selects the current pair in the refilled combos. An id that is no longer listed is
+        /// replaced by the first item of its combo, and ParameterChanged is raised once if the
+        /// pair ends up different.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            uint idParameter = GetListedId(tcbParameter, m_Parameter);
+            uint idArgument = GetListedId(tcbArgument, m_Argument);
+            bool pairChanged = idParameter != m_Parameter ||
+                               idArgument != m_Argument;
+            // Both fields are stored before either combo changes. The selection events that follow
+            // then set the same values again and raise nothing, so listeners never see a pair made
+            // of one new id and one outdated id.
+            m_Parameter = idParameter;
+            m_Argument = idArgument;
+            UpdateSelector(tcbParameter, idParameter);
+            UpdateSelector(tcbArgument, idArgument);
+            if (pairChanged)
+            {
+                OnParameterChanged(idParameter, idArgument);
+            }
+        }
+
+        /// <summary>
+        /// Returns the wanted id if the combo lists it, otherwise the id of the first item. With an
+        /// empty combo the wanted id is returned, so it can be selected again after a later refill.
+        /// </summary>
+        private static uint GetListedId(ToolStripComboBox comboBox,
+                                        uint wantedId)
+        {
+            ParameterViewItem firstItem = null;
+            foreach (var item in comboBox.Items.OfType<ParameterViewItem>())
+            {
+                if (item.Id == wantedId)
+                {
+                    return wantedId;
+                }
+                if (firstItem == null)
+                {
+                    firstItem = item;
+                }
+            }
+            return firstItem == null ? wantedId : firstItem.Id;
+        }
         
         private void OnParameterChanged(uint idParameter,
                                         uint idArgument)
@@ -411,7 +470,8 @@
         private void LoadParameters(ICollection<uint> arguments)
         {
             // Both combos are cleared first, so if either list comes back null, both stay empty.
-            // Parameter and Argument keep their old ids.
+            // Parameter and Argument keep their old ids. Nothing is selected here: the Load handler
+            // makes the first selection, and RestoreSelection brings it back after a refill.
             this.tcbParameter.Items.Clear();
             this.tcbArgument.Items.Clear();
             var parameterController = GetParameterList(m_DataModel.FamilyData, arguments);
